A task cell that has been switched to its completed icon does not stay that way. The next time the cell is enabled, or its state is refreshed, it can light up and show the available-task icon again beside the completed one, if its availability check still returns true. Players then see a finished task offered as new. A completed cell should keep showing only the completed icon, with its light out from the moment of completion, until it is given new task info. At that point the completed icon should go away and availability should count again.

The cell has two ways of deciding what it shows, and they do not know about each other. ActivateIconComplateTask hides _iconAvailableTask and shows _iconComplateTask, but it records nothing. ActivateTask looks only at _checkActivateTask: when the predicate is set and returns true, the light goes on and the available-task animation is shown, otherwise both are hidden. According to the header comment it runs on enable and on start, so it runs again whenever the cell is hidden and shown.

That makes completion a one-time visual swap, not a state. Any later ActivateTask call can undo half of it. It can bring the available icon back, yet it never touches the completed icon, so the cell may end up with both. The other leftover is the light: ActivateIconComplateTask does not touch _light, so a cell that was lit as available stays lit after it is marked completed.

Take a cell whose predicate returns true. After ActivateTask the light is on and the available icon is showing. ActivateIconComplateTask then leaves the light on, the available icon off and the completed icon on. If the cell is disabled and enabled again while the predicate still returns true, the present code gives light on, available icon on and completed icon on. With the new code the same sequence gives light off, available icon off and completed icon on, both right after completion and after the cell comes back.

Whether the predicate can still be true after completion depends on what the window passes in, and I have to treat that as unknown. It is a plain Func<bool> handed over through SetInfo, and nothing in the cell ties it to completion. If it always turns false at the same moment, the doubled icons never appear, but that is a promise the cell does not state and should not rely on. The cell is told explicitly that its task is completed, so it has all it needs to get this right.

The fix is to remember completion in a private bool, _isComplateTask, spelled the way the rest of the class spells the word. ActivateIconComplateTask sets it and ActivateTask tests it before asking the predicate. I considered using the completed icon's own active flag as the state, since it needs no new field. That would tie logic to how the prefab happens to be saved and to anything else that toggles the object through GetIconComplateTask. I also considered dropping the predicate on completion by setting _checkActivateTask to null, but that would change what CheckActivateTask answers to anyone who asks, which is a different question from what the cell draws.

Hiding the light and the available icon now happens in two places, the else branch of ActivateTask and the completion swap, so I put the pair into a small private HideAvailableTask. The else branch does what it did before, in the same order. In ActivateTask I also call CheckActivateTask where the null test and the call were written out, because the field's comment already says it returns false while the predicate is null. A cell that has not been completed therefore gets the same result as today for a null, false or true predicate.

The completed state needs an end as well. If a cell is given new info after completion, a flag that never clears would keep the new task dark forever. SetInfo is the point where the cell takes on a task, so it clears the flag and hides the completed icon. It does this only when the flag is set, so a first SetInfo on a fresh cell leaves the icons exactly as they are. After such a reset neither icon shows until the next ActivateTask, and I do not call it from SetInfo, because that would run the caller's predicate earlier than it runs now.

The error path keeps its meaning. When one of the icon references is missing, ActivateIconComplateTask still takes its else branch, and the flag stays unset. Marking the cell completed there would hide the available icon later with nothing to replace it. It also means the reset in SetInfo can rely on the completed icon having been present when the flag was set.

The window calls ActivateIconComplateTask on the parent cell, while DeactivateTask and a later ActivateTask go to the cells it moves into place. Those cells are probably not completed, so they should light up as before. The visible difference for the window is that the parent's light goes out at completion, which is intended.

A test should use a predicate that always returns true, complete the cell, toggle its game object, and check that only the completed icon is active and the light is off. A second should call SetInfo on that cell and then ActivateTask, and expect the light and the available icon on with the completed icon off. A third should confirm that an uncompleted cell still follows its predicate in both directions. The header comment also has to mention completion, since its current description of ActivateTask would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * A task cell in the task panel window. SetInfo loads the icon and stores a predicate.
- * ActivateTask runs on enable and on start. When the predicate returns true it shows the light and
- * the available-task animation; otherwise it hides both. The start button runs BtnOnStartTask if
- * one is set, then pops the task-select window.
+ * ActivateTask runs on enable and on start. While the task is not completed and the predicate
+ * returns true it shows the light and the available-task animation; otherwise it hides both.
+ * ActivateIconComplateTask marks the task completed, and that holds until the next SetInfo.
+ * The start button runs BtnOnStartTask if one is set, then pops the task-select window.
  */
 using DG.Tweening;
 using NodeInspector.DialogueNodes;
@@ -32,6 +33,11 @@
 	/// the light.
 	/// </summary>
 	private Func<bool> _checkActivateTask;
+	/// <summary>
+	/// Set by ActivateIconComplateTask, cleared by SetInfo. While it is set, ActivateTask shows
+	/// neither the light nor the available icon, whatever the predicate would return.
+	/// </summary>
+	private bool _isComplateTask;
 
 	public Action BtnOnStartTask;
 
@@ -70,11 +76,14 @@
 
 	public void ActivateIconComplateTask()
 	{
-		// Swaps the available icon for the completed one. If any of the references is missing,
-		// only an error is logged.
+		// Swaps the available icon for the completed one, puts out the light and marks the task
+		// completed. If any of the icon references is missing, only an error is logged and the
+		// task is not marked.
 		if (_iconAvailableTask != null && _iconAvailableTask.gameObject != null && _iconComplateTask != null && _iconComplateTask.gameObject != null)
 		{
-			_iconAvailableTask.gameObject.SetActive(false);
+			_isComplateTask = true;
+
+			HideAvailableTask();
 			_iconComplateTask.gameObject.SetActive(true);
 		}
 		else
@@ -116,7 +125,8 @@
 
 	public void ActivateTask()
 	{
-		if (_checkActivateTask != null && _checkActivateTask())
+		// A completed task is never offered again, even if its predicate still returns true.
+		if (!_isComplateTask && CheckActivateTask())
 		{
 			_light.SetActive(true);
 
@@ -130,10 +140,18 @@
 		}
 		else
 		{
-			_light.SetActive(false);
-
-			_iconAvailableTask.gameObject.SetActive(false);
-		}
+			HideAvailableTask();
+		}
+	}
+
+	/// <summary>
+	/// Hides everything that marks the task as available: the light and the available icon.
+	/// </summary>
+	private void HideAvailableTask()
+	{
+		_light.SetActive(false);
+
+		_iconAvailableTask.gameObject.SetActive(false);
 	}
 
 	public void DeactivateTask()
@@ -148,6 +166,22 @@
 		_iconTask.sprite = ObjectsManager.LoadSpriteWithAplicationDataPath(nameSpriteTask.ToString(), ObjectsManager.TypeOfDownloadSprite.autoUnload);
 		this.nameTask = nameTask;
 		_checkActivateTask = checkActivateTask;
+
+		ResetComplateTask();
+	}
+
+	/// <summary>
+	/// Makes a cell that showed a completed task ready for the next one. The light and the
+	/// available icon stay hidden until the next ActivateTask.
+	/// </summary>
+	private void ResetComplateTask()
+	{
+		// A cell that was never completed keeps its icons as they are.
+		if (_isComplateTask)
+		{
+			_isComplateTask = false;
+			_iconComplateTask.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
